The row of bouncing pieces on the loading overlay can only be partly tuned. The stagger and the duration of a bounce are inspector settings, but the height is fixed at 50 units, the motion is always linear, and each round follows the last with no pause. Designers who want a smaller, softer or calmer bounce have to change code.

Please make bounce height, a pause between rounds and an optional softer motion (slowing towards the top, speeding up on the way down) adjustable in the inspector. Overlays that set none of these must look exactly as they do now.

The overlay already treats its bounce as something to be tuned: m_JumpDelayTime at 0.2 and m_JumpTime at 0.1 are public fields, so the inspector can change how far apart the pieces start and how long each rise and fall takes. The rest of the movement is baked into Jump. The figure 50f stands in every expression that computes the peak: twice in the rise, twice in the snap to the top and twice in the fall. Anyone who wants a lower bounce has to change all six consistently, and missing one makes a piece visibly skip at the top.

The second fixed property is the shape of the motion. Factor is elapsed time divided by m_JumpTime and goes straight into Vector3.Lerp, so a piece moves at constant speed, stops dead at the peak and comes back at the same constant speed. That reads as mechanical, especially once m_JumpTime is raised and the eye has time to follow it. The third is the rhythm: when PoiPoi sees no lock set, it waits two frames and begins the next round, so the row never settles.

I want three more public fields beside the two existing ones, in the same style: m_JumpHeight, m_JumpRestTime and m_JumpEase. Their defaults are 50f, 0f and false, which describe today's behaviour. Unity keeps a field's initial value when the serialized data has no entry for it, so the existing prefab should pick up these defaults without being saved again. That is worth a glance in the inspector after import, but I expect nothing to need changing there.

An alternative is to pass these values through CreateNowLoading. I decide against it. Callers such as HeroDetail and TitleTask use that method to state a time limit and a target, which are decisions about the operation being waited for. How the row bounces belongs to the look of the overlay, and the existing delay and duration already live on the component. Keeping the new values there leaves every present call as it is, and a caller that wants something special can still set a public field on g_Instance, as CreateCharacterControll does with m_TimeoutMsg.

For the shape I also consider an AnimationCurve. It would be more flexible, but it brings trouble here: a curve that does not start at 0 and end at 1 would make the piece jump where the rise meets the snap to the peak, and an empty curve would need its own handling. A single switch with a fixed quadratic cannot be set up wrongly. The rise uses one minus the square of the remaining share, the fall uses the square of the elapsed share, and both give exactly 0 at the start and 1 at the end, so the snap lines stay correct in either mode.

Some numbers make the difference concrete. Take a piece resting at y = 0 with m_JumpTime at 0.1. At 0.05 s into the rise Factor is 0.5, and the present lines put the piece at 25. With the defaults the new lines also give 25, since the factor passes through untouched and the peak is still 50. With m_JumpEase on, the rise factor becomes 0.75 and the piece is at 37.5. Halfway through the fall the eased factor is 0.25, which is again 37.5, so the way down mirrors the way up.

With m_JumpHeight at 20 and easing off, the same halfway moment gives 10 and the peak is 20; today there is no setting that gives anything but 25 and 50. With easing on as well, halfway is 15. A height of 0 simply leaves the pieces standing, and a negative one makes them dip, which I see no reason to forbid.

I compute the two peak positions once, right after the resting positions are recorded, instead of reading the height in each frame. Someone tuning the overlay in play mode will drag the value while pieces are moving. If each frame read it afresh, a piece could arrive at one height and begin its fall from another. Taken once, a changed height applies from the next bounce of that piece. The easing switch can be read each frame, because toggling it in mid-flight costs at most one small step and the end points are the same.

The pause belongs in PoiPoi, after the loop that waits for the locks, because only there is the whole row known to be back at rest. Putting it inside Jump would hold a lock longer and mix the pause with the stagger. I wait only when m_JumpRestTime is above 0, so the default takes the same single-frame step as now and a negative value counts as no pause. With seven pieces at the default timings the last one starts at 1.2 s and lands at about 1.4 s, so a rest of 0.5 makes a round start roughly every 1.9 s.

A zero m_JumpTime stays harmless. The while condition is then false from the start, so Factor is never computed and the division never happens; the piece is set to its peak and back without a frame between. The new factor methods are only called inside those loops, so they always receive a value of at least 0 and below 1 and need no clamping.

Two comments become untrue and have to follow the code. The summary on Jump states a rise of 50 units, and the one on PoiPoi says the next round begins a frame after the locks clear. Both should name the new settings, and the PoiPoi text can also say how long a round lasts, since that is what somebody choosing a pause needs to know.

A test should pin the defaults first: an untouched overlay still peaks 50 above the resting position and sits at half height halfway up. Then, with another height, it should check that both pieces of a pair reach that peak and return exactly to where they began. With easing on, the halfway values of 0.75 up and 0.25 down are enough to fix the curve. For the pause, no piece should move between the end of one round and the chosen time, and the next round should then begin.

@@ -25,6 +25,20 @@
     public float m_JumpDelayTime = 0.2f;
     public float m_JumpTime = 0.1f;
     /// <summary>
+    /// Height of a bounce in local units. Each Jump reads it once, so a change made while a piece
+    /// is moving applies from its next bounce.
+    /// </summary>
+    public float m_JumpHeight = 50f;
+    /// <summary>
+    /// Seconds the whole row stays still between two rounds; 0 or less means no pause.
+    /// </summary>
+    public float m_JumpRestTime = 0f;
+    /// <summary>
+    /// When true, pieces slow down towards the peak and speed up on the way back; when false they
+    /// move at constant speed.
+    /// </summary>
+    public bool m_JumpEase = false;
+    /// <summary>
     /// Seconds after m_Start at which the timeout fires; see SetMaxTime.
     /// </summary>
     float m_nMaxTime;
@@ -148,8 +162,9 @@
 
     /// <summary>
     /// Starts one Jump per index staggered by i*m_JumpDelayTime, waits frame by frame until every
-    /// lock clears, then restarts a frame later; with 7 pieces and a 0.2 s delay the last one
-    /// starts at 1.2 s.
+    /// lock clears, keeps the row still for m_JumpRestTime, then restarts a frame later; with 7
+    /// pieces and a 0.2 s delay the last one starts at 1.2 s. With a m_JumpTime of 0.1 s a round
+    /// lasts about 1.4 s, and the rest comes on top of that.
     /// </summary>
     IEnumerator PoiPoi()
     {
@@ -175,13 +190,39 @@
                 }
                 yield return 0;
             }
+            // Every piece is back at its resting position here, so the pause shows a still row.
+            if (m_JumpRestTime > 0f)
+                yield return new WaitForSeconds(m_JumpRestTime);
             yield return 0;
         }
     }
 
     /// <summary>
-    /// Raises both pieces at Index by 50 units over m_JumpTime, then lowers them back over the same
-    /// time.
+    /// Share of the height gained after Factor of the rise time. With m_JumpEase the piece slows
+    /// down towards the peak, e.g. 0.5 gives 0.75; otherwise Factor is returned as is.
+    /// </summary>
+    float RiseFactor(float Factor)
+    {
+        if (!m_JumpEase)
+            return Factor;
+        float Rest = 1f - Factor;
+        return 1f - Rest * Rest;
+    }
+
+    /// <summary>
+    /// Share of the height lost after Factor of the fall time. With m_JumpEase the piece speeds up
+    /// on the way down, e.g. 0.5 gives 0.25, which mirrors RiseFactor.
+    /// </summary>
+    float FallFactor(float Factor)
+    {
+        if (!m_JumpEase)
+            return Factor;
+        return Factor * Factor;
+    }
+
+    /// <summary>
+    /// Raises both pieces at Index by m_JumpHeight over m_JumpTime, then lowers them back over the
+    /// same time; m_JumpEase selects how the speed changes on the way.
     /// </summary>
     IEnumerator Jump(int Index, float WaitTime)
     {
@@ -190,25 +231,28 @@
 
         Vector3 OrgPosition1 = m_Jumps[Index].transform.localPosition;
         Vector3 OrgPosition2 = m_Jumps2[Index].transform.localPosition;
+        // Fixed for the whole bounce, so rise and fall always share the same peak.
+        Vector3 TopPosition1 = OrgPosition1 + new Vector3(0, m_JumpHeight, 0);
+        Vector3 TopPosition2 = OrgPosition2 + new Vector3(0, m_JumpHeight, 0);
         float starttime = Time.time;
         while (Time.time - starttime < m_JumpTime)
         {
-            float Factor = (Time.time - starttime) / m_JumpTime;
-            m_Jumps[Index].transform.localPosition = Vector3.Lerp(OrgPosition1, OrgPosition1 + new Vector3(0, 50f, 0), Factor);
-            m_Jumps2[Index].transform.localPosition = Vector3.Lerp(OrgPosition2, OrgPosition2 + new Vector3(0, 50f, 0), Factor);
+            float Factor = RiseFactor((Time.time - starttime) / m_JumpTime);
+            m_Jumps[Index].transform.localPosition = Vector3.Lerp(OrgPosition1, TopPosition1, Factor);
+            m_Jumps2[Index].transform.localPosition = Vector3.Lerp(OrgPosition2, TopPosition2, Factor);
 
             yield return 0;
         }
         // Snaps to the exact peak, since the loop exits before Factor reaches 1.
-        m_Jumps[Index].transform.localPosition = OrgPosition1 + new Vector3(0, 50f, 0);
-        m_Jumps2[Index].transform.localPosition = OrgPosition2 + new Vector3(0, 50f, 0);
+        m_Jumps[Index].transform.localPosition = TopPosition1;
+        m_Jumps2[Index].transform.localPosition = TopPosition2;
 
         starttime = Time.time;
         while (Time.time - starttime < m_JumpTime)
         {
-            float Factor = (Time.time - starttime) / m_JumpTime;
-            m_Jumps[Index].transform.localPosition = Vector3.Lerp(OrgPosition1 + new Vector3(0, 50f, 0), OrgPosition1, Factor);
-            m_Jumps2[Index].transform.localPosition = Vector3.Lerp(OrgPosition2 + new Vector3(0, 50f, 0), OrgPosition2, Factor);
+            float Factor = FallFactor((Time.time - starttime) / m_JumpTime);
+            m_Jumps[Index].transform.localPosition = Vector3.Lerp(TopPosition1, OrgPosition1, Factor);
+            m_Jumps2[Index].transform.localPosition = Vector3.Lerp(TopPosition2, OrgPosition2, Factor);
 
             yield return 0;
         }
